A circle taken from the pool is only partly reset. It keeps the orbit angle from its last use, so it reappears at a leftover rotation. That angle also grows for as long as the circle spins. Once the player is past the right edge, game over is raised on every frame instead of once. A circle that is placed before its first frame can have its placement overwritten, and its initial scale may not be recorded in time.

Placing a circle should make it behave like a fresh one: the same starting angle, a single game-over trigger, the elements already in position, and a reliable initial scale.

Right now the circle keeps its state in a few private fields. Start writes `_player`, `_initialScale`, `centerPoint` and `angleOffsetStep`. Update keeps adding `speed * Time.deltaTime` to `Phi` and lays the elements out around `centerPoint` starting from that angle. While it does so it uses the `angleOffset` field as a scratch accumulator and sets it back to zero afterwards. Nothing in the class ever resets `Phi`. `ChangeCenterPoint` only assigns `centerPoint`. Apart from `SetInitialScale`, which restores scale and rotation, that is the only hook this class offers for a circle that comes back from the pool. The spawn manager calls `ChangeCenterPoint(pos)` and then `RandomizeColors()` on the circle it gets from the pool. So `ChangeCenterPoint` is effectively the moment a circle is placed, and that is where reuse has to be handled.

The first weakness is the orbit angle. `Phi` is never wrapped and never restarted. Take a circle with speed 60 that has been live for ten seconds: `Phi` is 600. If it is recycled, it keeps orbiting from 600, so its first element sits at 240 degrees. With radius 1.5 and no offsets, that element is 0.75 units left of the centre and about 1.3 below it. A brand-new circle would put the same element 1.5 units to the right at the centre's height. Because the value is never wrapped, it also keeps growing as long as the object lives. Over a long session a float that large loses the fine resolution that small per-frame steps need.

My fix is to keep `Phi` in [0, 360) with `Mathf.Repeat(Phi + speed * Time.deltaTime, 360f)`. Sine and cosine have a period of 360 degrees, so the layout is the same up to rounding: the circle that stood at 600 now stands at 240 and draws the same picture. `Mathf.Repeat` also handles negative results, so a negative `speed` (a clockwise ring) still wraps correctly. I considered `%`, but in C# the remainder takes the sign of the dividend, so a reversed circle would drift into negative angles.

For a recycled circle I want a defined start rather than a leftover one. I'll add a public inspector field `startAngle`, defaulting to 0, and set `Phi` to it whenever the circle is placed. A default of 0 means a circle's first life starts exactly where it does today, because `Phi` is also 0 on a fresh object. The first time round nothing changes. Only second and later uses change, and they move from the arbitrary angle to the configured one.

The second weakness is the game-over check. The condition compares the player's x to `transform.position.x + radius + xRadiusOffset + 2f`. It runs every frame, and nothing stops it once it has fired. After the player drifts past the edge, `GameManager.instance.GameOver()` is called on every following frame for as long as the circle stays active. I'll guard it with a private `_gameOverTriggered` flag, set the flag when the call is made, and clear it in `ChangeCenterPoint` so the next placement can fire again. I keep the condition on `transform.position` exactly as it is. Switching it to `centerPoint` might be more consistent, but it would change when the game ends in any case where the two differ. That is a separate question from reuse.

The third weakness is ordering between `Start` and `ChangeCenterPoint`. `Start` runs on the object's first frame, not when it is created. If the pool probably instantiates a circle and the spawn manager calls `ChangeCenterPoint(pos)` in the same frame, `Start` runs afterwards. It then overwrites `centerPoint` with `transform.position`, which throws away the centre that was just set. That only matters if the transform does not already sit at `pos`, and I still have to check how the spawn manager positions the transform. Either way, the safe rule is that an explicitly set centre wins. I'll record that with a `_centerPointSet` flag. `Start` then falls back to the transform position, and to `startAngle`, only if no centre was set.

`_initialScale` has the same issue. It is captured in `Start`, so a `SetInitialScale()` call that comes before the first frame would apply a zero vector and shrink the circle to nothing. I'll move that capture into a new `Awake`, which Unity runs as soon as the object first becomes active. That is earlier than `Start` and most likely before the pool hands the circle out. `_player` stays in `Start`. Nothing calls into the class in a way that needs it earlier, and moving it is not part of this job.

The fourth point is visual. `ChangeCenterPoint` moves the centre, but the elements stay wherever they were left until the next Update positions them. I'll pull the layout loop into a private `LayoutElements` method. Both Update and `ChangeCenterPoint` will call it, so a placed circle has its elements around the new centre straight away. While doing this I'll drop the `angleOffset` field and compute each element's angle as `Phi + angleStep * i`. That removes the need to reset a field after every frame. The step is calculated inside the method as `360f / elements.Length`, so the `angleOffsetStep` field and its assignment in `Start` go too. This matters: `LayoutElements` can now run from `ChangeCenterPoint` before `Start`. If it read a cached step that was not yet set, every element would be stacked at the same angle.

Computing the step inside the method also keeps the layout correct if someone assigns `elements` in code after the circle exists. The scene setup builds an array of four, and that keeps working. With four elements the step is still 90, so the elements sit at `Phi + 0, 90, 180, 270` just as the old comment said. I'll move that comment onto the new method so it still describes real code. For four elements, `90f * i` gives exactly the same angles as adding 90 repeatedly. For other counts, the product is at least as accurate as a running sum.

An empty `elements` array makes the step infinite, but the loop body never runs, so nothing is positioned and nothing fails. The old `Start` did the same division with the same harmless result. The z coordinate still comes from `transform.position` for every element, and that comment stays with the loop.

Some things stay the same. `RandomizeColors` is untouched, including the power-up placement and the mapping of materials to collision states. `ChangeSpeed`, `SetInitialScale` and the ID accessors are unchanged, and so are all public names. The new `startAngle` field is purely additive. The spawn manager's existing call order still works: it now also resets the angle, re-arms game over and lays the elements out, and that is exactly the reuse behaviour wanted. The doc comment on `ChangeCenterPoint` currently says only that a reused circle keeps its old centre unless this is called. I'll extend it to describe the reset, so a reader knows the call is the placement hook.

The existing tests read an element's position, advance time and expect it to change. With speed 60, `Phi` still grows every frame (modulo 360), so positions keep changing. Tests that search the elements by collision state are unaffected, since colours are dealt out the same way.

New tests should check the following. A circle that is spun, then moved with `ChangeCenterPoint`, puts its first element at `centerPoint + (radius + xRadiusOffset, 0)` when `startAngle` is 0, without waiting a frame. `Phi`-driven positions after a long run match positions computed from the wrapped angle. Game over is requested once while the player stays past the edge, and can be requested again after the circle is placed anew. A centre set before the first frame survives `Start`. `SetInitialScale` called on a new, active circle restores its prefab scale instead of zero.

@@ -10,12 +10,12 @@
 
 public class FourCircle : MonoBehaviour, ISpawnable
 {
-    private float angleOffset;
-    private float angleOffsetStep;
     private float Phi;
     private Vector3 centerPoint;
     private Vector3 _initialScale;
     private GameObject _player;
+    private bool _centerPointSet;
+    private bool _gameOverTriggered;
 
     public int objectID;
     [Header("Elements")]
@@ -25,38 +25,61 @@
     public float speed;
     public float xRadiusOffset;
     public float yRadiusOffset;
+    [Tooltip("Angle in degrees at which the first element sits whenever the circle is placed.")]
+    public float startAngle;
+
+    void Awake ()
+    {
+        // Captured here rather than in Start, so SetInitialScale has the right value even when the
+        // pool calls it before this circle has run its first frame.
+        _initialScale = transform.localScale;
+    }
 
 	void Start ()
 	{
         _player = GameObject.FindWithTag("Player");
-        _initialScale = transform.localScale;
-        centerPoint = transform.position;
-        // Even spacing: with four elements the step is 90, so the elements sit at Phi + 0, 90, 180
-        // and 270 degrees.
-        angleOffsetStep = 360f / elements.Length;
+        // ChangeCenterPoint may already have placed a freshly spawned circle before Start runs;
+        // only fall back to the transform position when it has not.
+        if(!_centerPointSet)
+        {
+            centerPoint = transform.position;
+            Phi = startAngle;
+        }
     }
 	
 	void Update ()
 	{
         // The right edge is the centre plus the horizontal radius, and 2 more units give the
-        // player some slack.
-        if(_player.transform.position.x > transform.position.x + radius + xRadiusOffset + 2f)
+        // player some slack. Game over is raised only once per placement of the circle.
+        if(!_gameOverTriggered && _player.transform.position.x > transform.position.x + radius + xRadiusOffset + 2f)
         {
+            _gameOverTriggered = true;
             GameManager.instance.GameOver();
         }
 
+        LayoutElements();
+        // Phi is kept in [0, 360) so it never grows large enough to lose precision; Repeat also
+        // wraps negative values for circles spinning the other way.
+        Phi = Mathf.Repeat(Phi + speed * Time.deltaTime, 360f);
+    }
+
+    /// <summary>
+    /// Places every element on the orbit for the current Phi. Spacing is even: with four elements
+    /// the step is 90, so the elements sit at Phi + 0, 90, 180 and 270 degrees.
+    /// </summary>
+    private void LayoutElements()
+    {
+        // Computed here so the layout is right even when called before Start.
+        float angleStep = 360f / elements.Length;
         Vector3 pos = transform.position;
         for (int i = 0; i < elements.Length; i++)
         {
             // The z value comes from the circle's own position for every element.
-            pos.x = (radius + xRadiusOffset) * Mathf.Cos((Phi + angleOffset) * Mathf.Deg2Rad) + centerPoint.x;
-            pos.y = (radius + yRadiusOffset) * Mathf.Sin((Phi + angleOffset) * Mathf.Deg2Rad) + centerPoint.y;
+            float angle = (Phi + angleStep * i) * Mathf.Deg2Rad;
+            pos.x = (radius + xRadiusOffset) * Mathf.Cos(angle) + centerPoint.x;
+            pos.y = (radius + yRadiusOffset) * Mathf.Sin(angle) + centerPoint.y;
             elements[i].transform.position = pos;
-            angleOffset += angleOffsetStep;
         }
-        // Resetting here makes each frame lay the elements out starting from angle Phi again.
-        angleOffset = 0;
-        Phi += speed * Time.deltaTime;
     }
 
     public void RandomizeColors()
@@ -105,12 +128,18 @@
     }
 
     /// <summary>
-    /// centerPoint is otherwise fixed at the position seen in Start, so a reused circle keeps
-    /// orbiting its old centre unless this is called.
+    /// Places the circle around a new centre. centerPoint is otherwise fixed at the position seen
+    /// in Start, so a reused circle keeps orbiting its old centre unless this is called. It also
+    /// restarts the orbit from startAngle, re-arms the game-over check and lays the elements out
+    /// at once, so a circle taken from the pool looks and behaves like a fresh one.
     /// </summary>
     public void ChangeCenterPoint(Vector3 newPoint)
     {
         centerPoint = newPoint;
+        _centerPointSet = true;
+        _gameOverTriggered = false;
+        Phi = startAngle;
+        LayoutElements();
     }
 
     public void ChangeSpeed(int newSpeed)
